Resize, Assign and SetValue read raw pointers out of their wrapper objects and then work only with those pointers. If a wrapper is not used again afterwards, such as a temporary vector handed to SetValue, the garbage collector may finalize it while the native call is still running, and the native side then works on released memory. Every wrapper involved in one of these calls must stay alive until the call returns. Results and exceptions must stay as they are. The comments should also say which lifetimes remain the caller's responsibility, for borrowed handles and for GetHandle.

The three methods that reach native code share one shape. Each reads NativeHandle, casts it to the native pointer type and passes it to a Module1 function. Resize passes this object's pointer and a size, Assign passes this object's pointer and the one from Other, and SetValue passes this object's pointer, an index and the pointer from Value. Once the pointers have been read, nothing in any of these methods refers to the managed objects again.

That is the cause of the problem. In optimised code the runtime treats a reference as live only up to its last use, not up to the closing brace of the method. A raw pointer does not count as a reference to the wrapper it came from. So while Module1.bdpn is running, Value can already be unreachable, and the same holds for Other during Module1.bdpm and for this object during all three calls.

Whether that does harm depends on what happens when a wrapper is finalized. The header says the constructors store an ownership flag, so a wrapper that owns its pointer probably releases the native object when it is finalized. The base class is where that has to be confirmed. If it holds, a collection triggered on another thread during the native call can free memory that the call is still reading or writing. The failure would be rare and dependent on timing, which makes it hard to trace back to these methods.

Take SetValue with index 3 and a vector wrapper created directly in the argument list. Under the present lines, pValue receives the wrapper's pointer, the wrapper has no further use, and Module1.bdpn gets 3 and a pointer whose owner may be finalized at any moment. Under the new lines the same 3 and the same pointer go to Module1.bdpn, but Value is still referenced after the call, so it cannot be finalized before the call returns. The value passed to the native side is identical; only the lifetime differs.

Resize looks harmless because it takes only an integer, yet it has the same gap. If Resize with 8 is the last thing a caller does with the array, this object has no later use once its pointer has been read, even though its own instance method is still executing. The new lines still pass 8 unchanged to Module1.bdpl and hold on to this object until that returns. No range check appears, because the size is not what is wrong here.

The remedy is GC.KeepAlive, which exists for this purpose. It does nothing at run time except count as a use of its argument, so the collector has to regard the object as reachable up to that point. It lives in the System namespace alongside the other basic types and adds no dependency. Each method names every wrapper whose pointer it has handed over: this object in Resize, Other and this object in Assign, Value and this object in SetValue.

I considered pinning the wrappers with a GCHandle. That would also keep them alive, but it allocates a handle that has to be freed, and it solves a problem these methods do not have: the native memory does not move, only its managed owner can disappear. Swapping the raw pointer for a SafeHandle would be the more thorough design, but NativeHandle comes from the base type and is probably used in the same raw form by many other wrappers, so that is far beyond what this class should decide.

I put the native call in a try block with the keep-alive in the finally. Strictly, a plain statement after the call would be enough, since the object must then be live across it. The block makes the protected span visible, though, and it still covers every way out if someone later adds an early return. The pointer reads sit inside the block as well, so reading a pointer and using it belong to the same span.

Exceptions have to stay as they are. Assign with a null Other throws a NullReferenceException today when Other.NativeHandle is read, before Module1.bdpm is reached. With the read inside the try the same exception is thrown at the same point; the finally then passes null to GC.KeepAlive, which accepts it, and the exception carries on to the caller. SetValue with a null Value behaves the same way. Nothing is caught, so an exception coming out of a Module1 function also passes through unchanged.

Two lifetimes cannot be settled inside these methods, and the comments should say so. With isOwner false, the wrapper only borrows its handle, so keeping the wrapper reachable says nothing about whoever really owns the memory. GetHandle gives the pointer away, and any use of it happens after the method has returned, where nothing written here can help. In both cases the caller has to hold on to the right object, and a short remark at each place tells them that.

I also rely on the native functions not retaining the argument pointers. SetValue probably copies the vector into the array, and Assign probably copies or shares the native contents in its own way; if either kept the address of the argument wrapper's native object past the return, holding the wrapper for the length of the call would not be enough. That is worth a look in the native code, but it is a separate question from the one these lines raise.

A test can pin down the behaviour that must not change: a null Other and a null Value still throw NullReferenceException, and an ordinary Resize, Assign and SetValue give the same array contents as before. The race itself is hard to provoke reliably. A stress loop in an optimised build that passes temporary vectors to SetValue while another thread forces collections is a reasonable check, though a clean run would not prove the absence of the fault, so the guarantee rests on the code itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PColgp_FieldOfHArray2OfVec2d pointer in an OCDBC_BaseArray object. Its
  * constructors store that pointer and an ownership flag. Resize, Assign and SetValue cast
- * NativeHandle back to the native type and pass it with their arguments to Module1, and GetHandle
- * returns the pointer without copying.
+ * NativeHandle back to the native type and pass it with their arguments to Module1. The garbage
+ * collector does not connect a raw pointer with the wrapper it was read from, so these methods
+ * keep every wrapper whose pointer they pass reachable until Module1 returns. GetHandle returns
+ * the pointer without copying and leaves that duty to its caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Like the one-argument constructor, but the caller picks ownership through isOwner.
+        /// Like the one-argument constructor, but the caller picks ownership through isOwner. When
+        /// isOwner is false, the caller must also keep the real owner of handle alive for as long
+        /// as this object is used, since the methods below only keep the wrappers themselves alive.
         /// </summary>
         public unsafe OCPColgp_FieldOfHArray2OfVec2d(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -81,37 +85,70 @@
 
         /// <summary>
         /// Size goes unchanged to Module1.bdpl with the native pointer, and no managed range check
-        /// is made.
+        /// is made. This object stays reachable until the call returns, so it cannot be finalized
+        /// while the native array is being resized.
         /// </summary>
         public unsafe void Resize(int Size)
         {
             int size = Size;
-            Module1.bdpl((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, size);
+            try
+            {
+                Module1.bdpl((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, size);
+            }
+            finally
+            {
+                // The native call only holds the raw pointer, which does not keep this alive.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// Reading Other.NativeHandle throws on a null Other before Module1.bdpm runs. This pointer
-        /// is passed first, then Other's.
+        /// is passed first, then Other's. Both objects stay reachable until the call returns, so
+        /// neither can be finalized while the native side works on the two arrays.
         /// </summary>
         public unsafe void Assign(OCPColgp_FieldOfHArray2OfVec2d Other)
         {
-            PColgp_FieldOfHArray2OfVec2d* pO = (PColgp_FieldOfHArray2OfVec2d*)Other.NativeHandle;
-            Module1.bdpm((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, pO);
+            try
+            {
+                PColgp_FieldOfHArray2OfVec2d* pO = (PColgp_FieldOfHArray2OfVec2d*)Other.NativeHandle;
+                Module1.bdpm((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, pO);
+            }
+            finally
+            {
+                // Other may have no later use in the caller. KeepAlive accepts a null Other.
+                GC.KeepAlive(Other);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// Index is forwarded without a check, and a null Value throws as its NativeHandle is read.
+        /// Value and this object stay reachable until the call returns, so a temporary vector can
+        /// be passed safely.
         /// </summary>
         public unsafe void SetValue(int Index, OCgp_Vec2d Value)
         {
             gp_Vec2d* pValue;
             int index = Index;
-            pValue = (gp_Vec2d*)Value.NativeHandle;
-            Module1.bdpn((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, index, pValue);
+            try
+            {
+                pValue = (gp_Vec2d*)Value.NativeHandle;
+                Module1.bdpn((PColgp_FieldOfHArray2OfVec2d*)this.NativeHandle, index, pValue);
+            }
+            finally
+            {
+                // Value is often a temporary whose last use would otherwise be the pointer read.
+                GC.KeepAlive(Value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
-        /// Hidden from editor completion lists. Returns the stored pointer, not a copy.
+        /// Hidden from editor completion lists. Returns the stored pointer, not a copy. The pointer
+        /// does not keep this object alive, so a caller has to hold a reference to this object
+        /// until it has finished with the pointer, for example by calling GC.KeepAlive on it after
+        /// the last use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe PColgp_FieldOfHArray2OfVec2d* GetHandle()
